Replacing the profile selfie is fragile. When a camera capture returns a picture with no EXIF block, or fails in a way the continuation does not expect, the exception reaches the async void click handler and can bring the app down. The same gallery picture is silently dropped. When a capture or selection really fails, the user gets no feedback. Tapping both buttons quickly starts two pickers that overwrite the same shared fields. Pictures without EXIF data should be accepted, real failures should be reported, cancelling should stay silent, and only one picker should run at a time.

The two click handlers each await a private helper. The helper fills the shared fields memoryStream, imageSource and orientation and sets imageKeepresult last. The handler then shows the picture, saves it through BackendManager.SetSelfie with the orientation, and copies it to the menu view. Both handlers hold identical copies of that second half. The two helpers get the picture in different ways, and they handle failure differently.

TakePicture awaits a ContinueWith on TakePhotoAsync. The continuation handles a faulted task by turning the exception into a string and dropping it, and handles a cancelled task by returning default. In the success branch it reads mediaFile.Exif.Orientation and mediaFile.Source with no protection. If Exif is null, or the picker returns a null file, or the copy throws, the continuation task faults. The await then rethrows into TakePictureClick. That handler is async void, so the exception is unobserved by any caller and most likely terminates the app. Setup runs before anything is guarded, so a failure to resolve IDevice ends the same way.

SelectPicture wraps everything after Setup in a try with an empty catch. That avoids the crash, but a gallery picture with no EXIF block throws on mediaFile.Exif.Orientation and is discarded without a word. Any other failure also looks to the user exactly like cancelling. Its Setup call sits outside the try, so it shares the crash path with the camera.

There is also an ordering problem in the camera path. It assigns memoryStream = new MemoryStream() before CopyStream runs. The constructor's imageSource, and any earlier capture's, is a lambda that reads the memoryStream field when the image is loaded. A copy that fails halfway therefore redirects the picture already on screen to a partial or empty stream whenever the image is read again. The gallery path has the same order, although the orientation read happens first.

I want one helper that accepts a MediaFile and commits it to the shared fields only after everything has succeeded. It reads the orientation and falls back to 0 when Exif is null. Zero is the value the field starts with, and a picture without orientation data is probably meant to be shown upright, though ImageOrientation.GetRotation's handling of it still has to be checked. It then copies Source into a new local stream and only then assigns orientation, memoryStream and an imageSource whose lambda captures that local stream, not the field. It sets imageKeepresult last, as the header comment promises. A null file is treated like a cancellation: nothing is kept and nothing is reported, because some picker implementations return null when the user backs out.

Both capture helpers become the same shape. They clear imageKeepresult and a new failure flag, then inside one try they call Setup, await the picker directly and hand the result to the shared helper. A catch for OperationCanceledException covers cancellation. It also covers TaskCanceledException, which is what awaiting a cancelled task throws, so the camera's old IsCanceled branch is still honoured without the continuation. Any other exception sets the failure flag. Awaiting the picker directly instead of through ContinueWith also keeps the work on the caller's context, so the shared fields and the later UI updates are no longer written from whatever thread ran the continuation. The default CancellationToken goes away with it; it could never cancel anything anyway.

I keep the helpers' contract of filling fields instead of returning the picture. The header comment documents that contract, and the click handlers are built on it. The failure flag is one more field in the same spirit. Returning a result object would be cleaner, but it would turn a robustness change into a redesign of how the view holds its current picture.

The handlers shrink to a call into one shared method that takes the helper as a Func<Task>. That method holds the old show, save and menu logic unchanged. If imageKeepresult is false and the failure flag is set, it shows an alert on Application.Current.MainPage. A ContentView cannot show an alert itself, so going through the main page is the usual Xamarin.Forms route, and I skip the alert when MainPage is null. The texts are in Italian, to match the rest of the view.

The same method adds a busy flag. Without it, a tap on the camera button followed by a tap on the gallery button starts two pickers. Both clear imageKeepresult, and whichever finishes second overwrites the fields that the first handler is about to read. The first handler could then save one picture's bytes with the other picture's orientation. With the flag, a second click while a picker is open simply returns. The flag is cleared in a finally, so an exception from SetSelfie or from the menu view still leaves the buttons usable. That exception itself still propagates as it does today, because changing how saving failures are reported is outside this task.

Take a camera picture whose file has no EXIF block. Today the continuation throws a NullReferenceException on mediaFile.Exif, the task faults, and TakePictureClick rethrows it with nothing to catch it. Under the new code, orientation becomes 0, the bytes are copied, and SetSelfie receives them with orientation 0. The picture appears in the profile and in the menu.

Now take a 40 KB gallery picture with EXIF orientation 6. CopyStream writes it as 16, 16 and 8 KB into the new stream in both versions. Orientation becomes 6 and SetSelfie receives the 40 KB array with 6. The visible outcome is unchanged.

The risky case is cancellation. The existing comment says cancelling the gallery throws. I expect that to be a TaskCanceledException, but it is probably worth checking on each platform. If a picker reports cancellation with some other exception type, the user would now see an error alert after backing out, where today nothing happens. The camera path relied on IsCanceled, which maps cleanly onto the catch.

Tests should pin down five things. A file with null Exif is saved with orientation 0. A null file keeps nothing and shows no alert. A cancelled task keeps nothing and shows no alert. A throwing Source leaves memoryStream, imageSource and orientation exactly as they were and sets the failure flag. A second click while the first picker is pending does not call the picker again.

Nothing outside the view changes. The handler names and signatures stay, because the XAML probably binds to them. SetSelfie gets the same arguments in the same order, and the IConfigurationSerializer members are untouched. The header comment gets one sentence about failure reporting and the ignored second click. The gallery helper's comment about a missing EXIF block is replaced, because it would otherwise become false.

@@ -5,7 +5,8 @@
  * the camera or from the gallery, through a media picker that is resolved on first use. The
  * capture helpers do not return the picture; they fill the shared fields memoryStream, imageSource
  * and orientation, and set imageKeepresult last. The handlers then read those fields to show, save
- * and pass the new picture to the menu view.
+ * and pass the new picture to the menu view. A failed capture or selection is reported to the user,
+ * a cancelled one is not, and a click while a picker is still open is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// from a new picture.
         /// </summary>
         private bool imageKeepresult;
+        /// <summary>
+        /// Set to true when the last capture or selection failed for a reason other than the user
+        /// cancelling it, so the click handler can tell the user.
+        /// </summary>
+        private bool imageFailed;
+        /// <summary>
+        /// Set to true while a capture or selection runs, so a second click does not start another
+        /// picker over the same shared fields.
+        /// </summary>
+        private bool pictureInProgress;
 
         public ProfiloView()
         {
@@ -130,50 +141,65 @@
         {
             // TakePicture clears imageKeepresult first, so a cancelled or failed capture saves
             // nothing.
-            await TakePicture();
-            // The picture is shown, then saved under CurrentCF together with its orientation, then
-            // copied to the menu.
-            if (imageKeepresult)
-            {
-                imageprofile.Source = imageSource;
-                imageprofile.Rotation = ImageOrientation.GetRotation(orientation);
-
-                BackendManager.SetSelfie(memoryStream.ToArray(), ((App)Application.Current).CurrentCF, orientation);
-
-                // When the menu view has not been created, only this view and the store get the
-                // new picture.
-                MasterDetailView masterView = ((App)Application.Current).menuView;
-
-                if (masterView != null)
+            await ReplacePicture(TakePicture);
+        }
+
+        public async void SelectPictureClick(object sender, EventArgs e)
+        {
+            // Same flow as TakePictureClick, but the image comes from the gallery.
+            await ReplacePicture(SelectPicture);
+        }
+
+        private async Task ReplacePicture(Func<Task> getPicture)
+        {
+            // Both helpers write the same shared fields, so a click while a picker is open is
+            // ignored.
+            if (pictureInProgress)
+                return;
+
+            pictureInProgress = true;
+            try
+            {
+                await getPicture();
+                // The picture is shown, then saved under CurrentCF together with its orientation,
+                // then copied to the menu.
+                if (imageKeepresult)
                 {
-                    masterView.selfieSource = imageSource;
-                    masterView.selfieSourceMenu = imageSource;
-                    masterView.Selfie.Rotation = ImageOrientation.GetRotation(orientation);
-                    masterView.SelfieMenu.Rotation = ImageOrientation.GetRotation(orientation);
+                    imageprofile.Source = imageSource;
+                    imageprofile.Rotation = ImageOrientation.GetRotation(orientation);
+
+                    BackendManager.SetSelfie(memoryStream.ToArray(), ((App)Application.Current).CurrentCF, orientation);
+
+                    // When the menu view has not been created, only this view and the store get the
+                    // new picture.
+                    MasterDetailView masterView = ((App)Application.Current).menuView;
+
+                    if (masterView != null)
+                    {
+                        masterView.selfieSource = imageSource;
+                        masterView.selfieSourceMenu = imageSource;
+                        masterView.Selfie.Rotation = ImageOrientation.GetRotation(orientation);
+                        masterView.SelfieMenu.Rotation = ImageOrientation.GetRotation(orientation);
+                    }
                 }
-            }
-        }
-
-        public async void SelectPictureClick(object sender, EventArgs e)
-        {
-            // Same flow as TakePictureClick, but the image comes from the gallery.
-            await SelectPicture();
-            if (imageKeepresult)
-            {
-                imageprofile.Source = imageSource;
-                imageprofile.Rotation = ImageOrientation.GetRotation(orientation);
-
-                BackendManager.SetSelfie(memoryStream.ToArray(), ((App)Application.Current).CurrentCF, orientation);
-
-                MasterDetailView masterView = ((App)Application.Current).menuView;
-
-                if (masterView != null)
+                else if (imageFailed)
                 {
-                    masterView.selfieSource = imageSource;
-                    masterView.selfieSourceMenu = imageSource;
-                    masterView.Selfie.Rotation = ImageOrientation.GetRotation(orientation);
-                    masterView.SelfieMenu.Rotation = ImageOrientation.GetRotation(orientation);
+                    await ShowPictureError();
                 }
+            }
+            finally
+            {
+                pictureInProgress = false;
+            }
+        }
+
+        private async Task ShowPictureError()
+        {
+            // A ContentView cannot show an alert itself, so the main page shows it when there is one.
+            Page page = Application.Current.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert("Profilo", "Impossibile ottenere la foto. Riprova.", "OK");
             }
         }
 
@@ -192,88 +218,86 @@
 
         private async Task TakePicture()
         {
-            this.Setup();
             imageKeepresult = false;
-
-            // A default token can never be cancelled, so the continuation always runs.
-            CancellationToken cancellationToken = default(CancellationToken);
-            // Uses the front camera, limits the image to CambioImmagineView.IMAGE_RESIZE pixels,
-            // and saves the capture on the device.
-            var mediaStorageOptions = new CameraMediaStorageOptions
-            {
-                DefaultCamera = CameraDevice.Front,
-                MaxPixelDimension = CambioImmagineView.IMAGE_RESIZE,
-                SaveMediaOnCapture = true
-                
-            };
-
-            // Awaiting the ContinueWith task waits for the continuation itself. This way the
-            // shared fields are set before the click handler reads imageKeepresult.
-            await this._mediaPicker.TakePhotoAsync(mediaStorageOptions).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
+            imageFailed = false;
+
+            try
+            {
+                this.Setup();
+
+                // Uses the front camera, limits the image to CambioImmagineView.IMAGE_RESIZE pixels,
+                // and saves the capture on the device.
+                var mediaStorageOptions = new CameraMediaStorageOptions
                 {
-                    var s = t.Exception.InnerException.ToString();
-                }
-                else if (t.IsCanceled)
-                {
-                    // A cancelled capture returns no file and leaves imageKeepresult false.
-                    return default(MediaFile);
-
-                }
-                else
-                {
-                    MediaFile mediaFile = t.Result;
-
-                    // Stores the EXIF orientation as an int in the shared field that the click
-                    // handler reads.
-                    orientation = (int)mediaFile.Exif.Orientation;
-
-                    memoryStream = new System.IO.MemoryStream();
-
-                    CopyStream(mediaFile.Source, memoryStream);
-
-                    // mediaFile.Source has already been read to its end by CopyStream, so the
-                    // image reads the copy instead.
-                    imageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(memoryStream.ToArray()));
-                    imageKeepresult = true;
-                    return mediaFile;
-                }
-                return default(MediaFile);
-            }, cancellationToken);
+                    DefaultCamera = CameraDevice.Front,
+                    MaxPixelDimension = CambioImmagineView.IMAGE_RESIZE,
+                    SaveMediaOnCapture = true
+                };
+
+                // The picker is awaited directly, so the shared fields are set on the caller's
+                // context before the click handler reads imageKeepresult.
+                MediaFile mediaFile = await this._mediaPicker.TakePhotoAsync(mediaStorageOptions);
+                KeepPicture(mediaFile);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled capture leaves imageKeepresult false and is not reported.
+            }
+            catch (Exception)
+            {
+                imageFailed = true;
+            }
         }
 
 
         private async Task SelectPicture()
         {
-            this.Setup();
             imageKeepresult = false;
+            imageFailed = false;
 
             try
             {
-                // Cancelling the gallery or a missing EXIF block throws here or below and lands in
-                // the empty catch, and no picture is kept.
+                this.Setup();
+
+                // Cancelling the gallery throws and is caught below without being reported.
                 MediaFile mediaFile = await this._mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions
                 {
                     DefaultCamera = CameraDevice.Front,
                     MaxPixelDimension = CambioImmagineView.IMAGE_RESIZE
                 });
 
-
-                // Orientation is read before the copy, so an exception here leaves memoryStream
-                // and imageSource unchanged.
-                orientation = (int)mediaFile.Exif.Orientation;
-
-
-                memoryStream = new System.IO.MemoryStream();
-                CopyStream(mediaFile.Source, memoryStream);
-
-                imageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(memoryStream.ToArray()));
-                imageKeepresult = true;
-            }
-            catch (Exception ex)
-            {
-            }
+                KeepPicture(mediaFile);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled selection leaves imageKeepresult false and is not reported.
+            }
+            catch (Exception)
+            {
+                imageFailed = true;
+            }
+        }
+
+        private void KeepPicture(MediaFile mediaFile)
+        {
+            // A picker that returns no file is treated like a cancellation.
+            if (mediaFile == null)
+                return;
+
+            // A picture without an EXIF block is kept with orientation 0, the value the field
+            // starts with.
+            int newOrientation = mediaFile.Exif != null ? (int)mediaFile.Exif.Orientation : 0;
+
+            var newStream = new System.IO.MemoryStream();
+            CopyStream(mediaFile.Source, newStream);
+
+            // The shared fields change only after the copy has succeeded, so a failure leaves the
+            // current picture untouched. mediaFile.Source has already been read to its end by
+            // CopyStream, so the image reads the copy instead.
+            orientation = newOrientation;
+            memoryStream = newStream;
+            imageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(newStream.ToArray()));
+            imageKeepresult = true;
         }
 
         public static void CopyStream(System.IO.Stream input, System.IO.Stream output)
